In the image candidate loading, the failed state is written out twice, once for a failed download and once for a missing image, so the two can drift apart. The web request is also nested deep inside the method that fills the candidate, which hides its order of steps. Simplify this so a failure is recorded in one place and the loading reads plainly, with unchanged results for callers.

Load does two jobs at once. It builds the request, sets the referrer, sends it, checks the status and reads the bytes inside two nested using blocks, and then it decodes and hands the result to the UI thread. The data variable is declared ahead of the blocks only so that the bytes can escape them. Separately, the catch block sets Problem and then Status to "Failed", and Fill repeats the same pair for a null image with its own text. Nothing ties the two together, so a later change to what a failed candidate looks like could easily reach only one of them.

I want one small method, Fail, that takes the candidate and the reason, and another, Download, that returns the bytes. Load then reads as download, decode, fill, or fail. I considered letting the catch block call Fill with a null image, since that already leads to the failed state, but it would replace the real reason with "No image". Fail has to take the text as a parameter. It also stays free of any dispatching: Load wraps it in ui.InvokeAsync as it does today, while Fill, which other code also calls directly, keeps setting the properties on whatever thread it is called from.

In Download I use using declarations instead of blocks. They would be wrong directly in Load, because the response would then stay open through decoding and the wait for the UI thread. In a method of its own they end when the bytes are returned, so request and response are released before Decode starts, just as now. The await on Download sits inside the same try, so a bad address, a malformed PageUrl, an unsuccessful status or a cancellation still lands in the same catch.

The order inside Fail matters: Problem first, then Status. The candidate probably notifies the view when Status changes, and the reason should be in place by then, so I keep the order both places use at present. The conversion of OperationCanceledException to "Timed out" stays in the catch, because it concerns the download and not the failed state in general.

Take a token that is cancelled while the request is running. Today the catch gives Problem "Timed out" and Status "Failed" through the inline lambda; afterwards the same two values arrive through Fail on the same dispatcher. Take Fill with a null image: Problem becomes "No image", Status becomes "Failed" and the method returns before touching Image, both before and after. A test should pin down those two cases, plus a response with an unsuccessful status, where Problem must carry the exception's message. A check that a candidate without a PageUrl is requested with no referrer would cover the part that moves into Download.

@@ -22,17 +22,7 @@
         {
             try
             {
-                byte[] data;
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, candidate.Url))
-                {
-                    if (!string.IsNullOrEmpty(candidate.PageUrl)) request.Headers.Referrer = new Uri(candidate.PageUrl);
-                    using (HttpResponseMessage response = await App.WebClient.SendAsync(request, token))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        data = await response.Content.ReadAsByteArrayAsync(token);
-                    }
-                }
-                BitmapSource image = Decode(data);
+                BitmapSource image = Decode(await Download(candidate, token));
                 await ui.InvokeAsync(() =>
                 {
                     // The address carries the product's code when the image was found for it.
@@ -43,12 +33,24 @@
             catch (Exception ex)
             {
                 string problem = ex is OperationCanceledException ? "Timed out" : ex.Message;
-                await ui.InvokeAsync(() =>
-                {
-                    candidate.Problem = problem;
-                    candidate.Status = "Failed";
-                });
+                await ui.InvokeAsync(() => Fail(candidate, problem));
             }
+        }
+
+        private static async Task<byte[]> Download(ImageCandidate candidate, CancellationToken token)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, candidate.Url);
+            if (!string.IsNullOrEmpty(candidate.PageUrl)) request.Headers.Referrer = new Uri(candidate.PageUrl);
+            using HttpResponseMessage response = await App.WebClient.SendAsync(request, token);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsByteArrayAsync(token);
+        }
+
+        // The reason is set before the status, so it is in place when the status changes.
+        private static void Fail(ImageCandidate candidate, string problem)
+        {
+            candidate.Problem = problem;
+            candidate.Status = "Failed";
         }
 
         /// <summary>
@@ -59,8 +61,7 @@
         {
             if (image == null)
             {
-                candidate.Problem = "No image";
-                candidate.Status = "Failed";
+                Fail(candidate, "No image");
                 return;
             }
             candidate.Image = image;
